Customer photos often catch a bystander, a poster or a reflection behind the person being photographed. Today a second detected face of any size means no head reference is cut, so the job falls back to weaker identity material even when it is obvious who the photo is about. Such photos should yield a head reference of the obvious main person, with no other detected face in it. If two people are comparable in size, or another face sits too close to separate cleanly, there should still be no crop, and the log should say why. Photos with one face must give the same crop as now.

The cause sits in one condition. After the locator returns its boxes, `DeriveIdentityCrop` refuses whenever `boxes.Count != 1`, so zero faces and several faces end the same way: a log message with the count and a null result. The boxes carry sizes, but that condition does not look at them. A stranger whose face is a few dozen pixels wide in the background vetoes a sharp portrait in front.

That is stricter than its own comment needs. The comment says a single person cannot be picked from several faces, which is true of two friends side by side and untrue of a portrait with a passer-by. What matters is whether one face clearly leads, and relative size is the evidence already at hand.

I rank the faces by area and accept the largest when it covers at least four times the area of the runner-up, roughly twice its width and height. A person at double the distance from the camera lands around that mark, while companions at the same distance come nowhere near it. Identity is the one thing this reference exists to fix, so a wrong person is worse than no crop, and I prefer a threshold that refuses too often over one that guesses.

I considered using the position in the frame as well, for example preferring the face nearest the centre. I leave it out. Off-centre portraits are ordinary, and a second signal raises the question of what happens when it disagrees with the first. Simply taking the largest face without a ratio is worse still, because it would pick one of two equal companions on a few pixels of detector noise.

Choosing the person is only half the work. The crop reaches 0.55 of the face width to each side and 0.75 of its height above, so a bystander near the shoulder can end up inside the picture. Sending a second face in an image meant to define one identity would invite the very blending this reference is there to avoid. The rectangle therefore has to be pulled back from the other faces.

For that I treat every other person as a small head region, not a bare face box, using half of the same margins. If that region meets the planned crop, I move one edge of the crop back to its border. When more than one edge could do it, the one leaving the largest area wins. The crop only ever shrinks, so a later face cannot undo the clearance already made for an earlier one.

Pulling back needs a limit. A crop shaved to the edge of the face box would lose the hair and outline it is supposed to show. I keep half of each margin as essential: an edge may move only while that inner region stays whole. If no edge can move that far, the method logs that another face is too close and returns null, which is the result callers already get from every other refusal here.

Take a 1200×1600 photo with a face from (440, 300) to (760, 700) and a bystander from (940, 260) to (1020, 340). Under the present lines the count is 2, the log reports two faces and nothing is cut. Under the new ones the areas are 128000 and 6400, a factor of 20, so the large face is the subject. Its full region runs from (264, 0) to (936, 720), and the bystander's head region starts at x = 918. That lies beyond the essential right edge at 848, so the right edge moves to 918 and the crop is 654×720.

If the same bystander stood 90 pixels further left, the head region would begin at 828, inside the essential edge, and the photo would be refused. With a companion whose face measures 300×380 instead, the areas are 128000 and 114000, far from a factor of four, and the existing message about two faces appears as it does now.

The single-face path has to stay exact. With no other faces the trimming loop does nothing, and the full region uses the same 0.55, 0.75 and 0.05 factors, the same rounding and the same clamping to the image. Without the bystander, the example gives 672×720 both before and after. The success text is also unchanged in that case; only when smaller faces were passed over does it gain a sentence with their number.

I copy the located boxes into `SKRectI` first, so ranking, region and trimming all work on one type from a library the code already uses. The coordinates are already passed to that type's integer constructor, so nothing is lost. The aspect-ratio test keeps its place directly after the subject is chosen, so a wide image is still never cropped, whatever its faces look like.

One case deserves a thought: a multi-view sheet in portrait format. If its faces are similar in size, the ratio rejects it just as the count does today. If it has one large close-up beside small full-body views, the close-up now qualifies. I accept that, since such a sheet presumably shows the same person throughout, and the close-up is the best identity source on it.

Jobs that had no head crop can now get one, which is the point, but it shifts what is submitted for them. I know that the scene edit text names `@Image1` according to `AppearanceForSend`, and that the review step consults `UsesDedicatedHead`, so both probably follow the new crop by themselves. That should be confirmed with one job whose photo has a bystander. In the omni-reference branch of `AnalysisAppearance`, the crop replaces the photo as the appearance image, so there the bystander also disappears from the analysed image; I note that in its comment.

Tests can go through the `faces` parameter with a stub locator and generated bitmaps. They should pin the single-face dimensions, the 654×720 result above, refusal just below the factor of four and acceptance exactly at it, refusal when a neighbour reaches into the essential region, and a distant small face that leaves the crop untouched. Reordering the stub's boxes should not change the outcome when one face clearly leads, because the choice must not depend on detector order.

@@ -1,6 +1,7 @@
 using AIVideoStudio.Core.Models;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -11,9 +12,25 @@
 /// A real face/head crop from a customer photo is a much more precise identity
 /// reference for Doubao than a whole outfit photo. It is derived only from the
 /// user's own supplied images; no external or generated identity is introduced.
+/// When such an image also shows bystanders, only a clearly dominant person is
+/// used, and the crop is kept clear of every other detected face.
 public static class VideoHeadReference
 {
     public const string Role = "dedicated identity and hair reference cropped directly from the customer-supplied identity or outfit photo. Match this person's facial outline, jaw and chin, eye shape and spacing, nose, lips, hairline, parting, hair color and the visible hairstyle; preserve its visible length and shape. Preserve those specific proportions in every visible frame, including turns and occlusions. Do not blend the reference-video face, beautify into another face, shorten or redesign the hair. Identity only: do not copy this crop's clothing, static pose or background. The full customer outfit photos govern outfit, fit, silhouette, colors and accessories; product photos govern product construction only. The reference video governs motion, expression, lip-sync, gaze, timing and camera, never the replacement identity. Write these identity and hairstyle constraints explicitly into the COMPLETE generation_prompt using this actual @Image index.";
+
+    /// Shares of the face box added around it to reach the hair and neck. The chin side stays
+    /// tight so that collar and outfit are not pulled into an identity-only picture.
+    const double SideMargin = 0.55;
+    const double TopMargin = 0.75;
+    const double BottomMargin = 0.05;
+
+    /// The share of those margins that a usable head cannot do without. A crop may be pulled back
+    /// from a bystander down to this, but not further, because hair and outline would be lost.
+    const double EssentialMarginShare = 0.5;
+
+    /// Several faces still have one clear subject when the largest covers at least this many times
+    /// the area of the next one, which is about twice its width and height.
+    const double SubjectAreaRatio = 4.0;
 
     public static bool UsesDedicatedHead(JobRecord job) =>
         job.OutfitImagePaths.Count == 1 &&
@@ -57,6 +74,26 @@
         return job.VideoHeadReferencePath;
     }
 
+    static long Area(SKRectI rect) =>
+        (long)Math.Max(0, rect.Width) * Math.Max(0, rect.Height);
+
+    /// <summary>
+    /// Expects the faces ordered from largest to smallest. Only relative size decides. Companions
+    /// at the same distance from the camera are close in size and stay ambiguous, because a wrong
+    /// identity is worse than no crop.
+    /// </summary>
+    static bool HasClearSubject(IReadOnlyList<SKRectI> ranked)
+    {
+        if (ranked.Count == 0) return false;
+        if (ranked.Count == 1) return true;
+        return Area(ranked[0]) >= Area(ranked[1]) * SubjectAreaRatio;
+    }
+
+    /// <summary>
+    /// Cuts the head of the one person the photo is about. Smaller background faces are tolerated
+    /// but never included. Returns null, with the reason logged, when the person is ambiguous or
+    /// cannot be separated from another face.
+    /// </summary>
     public static string? DeriveIdentityCrop(string imagePath, string directory,
         Action<string>? log = null, IFaceBoxLocator? faces = null)
     {
@@ -66,15 +103,20 @@
         try
         {
             var boxes = locator.Locate(imagePath);
-            // Zero faces or several faces both stop the crop, because a single person cannot be
-            // picked from them.
-            if (boxes.Count != 1)
-            {
-                log?.Invoke($"视频头部参考：检测到 {boxes.Count} 张脸，无法唯一确定人物，没有裁出头像。");
+            var ranked = boxes
+                .Select(x => new SKRectI(x.Left, x.Top, x.Right, x.Bottom))
+                .OrderByDescending(Area)
+                .ToList();
+            // No face, or several faces of comparable size, stop the crop, because a single person
+            // cannot be picked from them.
+            if (!HasClearSubject(ranked))
+            {
+                log?.Invoke($"视频头部参考：检测到 {ranked.Count} 张脸，无法唯一确定人物，没有裁出头像。");
                 return null;
             }
 
-            var box = boxes[0];
+            var box = ranked[0];
+            var others = ranked.Skip(1).ToList();
             using var bitmap = SKBitmap.Decode(imagePath);
             // The ratio test runs before the box checks. A wide image such as 1600×1200 (1600 ≥
             // 1500) is never cropped, whatever face was found.
@@ -98,13 +140,13 @@
 
             // The reusable identity target is face + full head + visible neck/hair,
             // deliberately excluding outfit and body pose.
-            var x0 = Math.Max(0, box.Left - (int)Math.Round(box.Width * 0.55));
-            var y0 = Math.Max(0, box.Top - (int)Math.Round(box.Height * 0.75));
-            var x1 = Math.Min(bitmap.Width,
-                box.Right + (int)Math.Round(box.Width * 0.55));
-            var y1 = Math.Min(bitmap.Height,
-                box.Bottom + (int)Math.Round(box.Height * 0.05));
-            var crop = new SKRectI(x0, y0, x1, y1);
+            // A second face inside it would blend two identities, so the region gives way to
+            // bystanders as far as the subject's own head allows.
+            if (HeadRegionClearOf(box, others, bitmap.Width, bitmap.Height) is not { } crop)
+            {
+                log?.Invoke("视频头部参考：旁边的人脸离人物过近，无法单独裁出，没有裁出头像。");
+                return null;
+            }
             using var cropped = new SKBitmap(crop.Width, crop.Height, false);
             // ExtractSubset fails rather than throwing when the rectangle cannot be taken from the
             // bitmap, and then no file is written.
@@ -126,7 +168,8 @@
                 File.Move(temp, outputPath, overwrite: true);
             }
             finally { if (File.Exists(temp)) File.Delete(temp); }
-            log?.Invoke($"视频头部参考：已裁出脸/头/发（不含衣服），裁剪 {crop.Width}×{crop.Height}。");
+            log?.Invoke($"视频头部参考：已裁出脸/头/发（不含衣服），裁剪 {crop.Width}×{crop.Height}。" +
+                (others.Count == 0 ? "" : $"画面另有 {others.Count} 张较小的脸，未作为人物参考。"));
             return outputPath;
         }
         catch (Exception ex)
@@ -134,6 +177,51 @@
             log?.Invoke("视频头部参考：检测或裁剪不可用，沿用原流程。" + ex.GetType().Name);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The face box widened by the given share of the head margins and clamped to the image. A
+    /// share of 1 is the full head region.
+    /// </summary>
+    static SKRectI HeadRegion(SKRectI face, double share, int width, int height) =>
+        new SKRectI(
+            Math.Max(0, face.Left - (int)Math.Round(face.Width * SideMargin * share)),
+            Math.Max(0, face.Top - (int)Math.Round(face.Height * TopMargin * share)),
+            Math.Min(width, face.Right + (int)Math.Round(face.Width * SideMargin * share)),
+            Math.Min(height, face.Bottom + (int)Math.Round(face.Height * BottomMargin * share)));
+
+    /// <summary>
+    /// The subject's head region, pulled back from the head of every other person. Null means that
+    /// another head reaches into the part the subject cannot do without.
+    /// </summary>
+    static SKRectI? HeadRegionClearOf(SKRectI face, IReadOnlyList<SKRectI> others,
+        int width, int height)
+    {
+        var region = HeadRegion(face, 1, width, height);
+        var essential = HeadRegion(face, EssentialMarginShare, width, height);
+        // The region only ever shrinks, so clearing a later head cannot bring an earlier one back.
+        foreach (var other in others)
+        {
+            var head = HeadRegion(other, EssentialMarginShare, width, height);
+            if (!region.IntersectsWith(head)) continue;
+
+            // Each candidate moves one edge to the border of the other head, and is allowed only
+            // while the essential region stays whole.
+            var candidates = new List<SKRectI>();
+            if (head.Right <= essential.Left)
+                candidates.Add(new SKRectI(head.Right, region.Top, region.Right, region.Bottom));
+            if (head.Left >= essential.Right)
+                candidates.Add(new SKRectI(region.Left, region.Top, head.Left, region.Bottom));
+            if (head.Bottom <= essential.Top)
+                candidates.Add(new SKRectI(region.Left, head.Bottom, region.Right, region.Bottom));
+            if (head.Top >= essential.Bottom)
+                candidates.Add(new SKRectI(region.Left, region.Top, region.Right, head.Top));
+            if (candidates.Count == 0) return null;
+
+            // The smallest loss keeps the most hair and outline.
+            region = candidates.OrderByDescending(Area).First();
+        }
+        return region;
     }
 
     /// Shared analysis gets the same identity decision and failure behavior as a
@@ -153,6 +241,8 @@
             // The original photo is visibly presented in the user-facing detail,
             // while its face/hair crop is the inference target. This also keeps
             // re-analysis deterministic instead of deriving a grandchild crop.
+            // Bystanders in the original photo drop out of the appearance image here,
+            // because the crop holds the chosen person only.
             job.AppearanceImagePath = job.VideoHeadReferencePath;
             // The hash now names the crop itself. Later calls then see the appearance as derived,
             // and Ensure's video-head- name check stops a second crop.
